Every time an appliance's CurrentUsage moves by one whole unit, a "pwru" event fires. An appliance whose reading wanders a little all the time therefore raises an almost constant stream of events, and there is no way to quieten it. Let each appliance carry a setting, UsageEventStep, for the smallest usage change worth an event. A slow drift must still be announced once it adds up. Reaching zero, leaving zero and switching between usage and production must always be announced. Appliances without the setting must behave as they do today, and every reading must still be stored and passed on to the update handler.

The CurrentUsage setter rounds the previous reading and the new one to integers, stores the new one, calls the update handler, and raises an event if the two integers differ. Becoming 0 gives "pwr0" and anything else gives "pwru" with the value. The rounding is the only filter, so the sensitivity is fixed at one unit for every appliance. That suits a lamp, but it is far too fine for a device whose load moves around by a handful of units on each measurement.

I want the threshold to belong to the appliance, because the right size depends on the device. The neighbouring options, such as NoDataUpload, are kept as keyed parameters through GetParameter and SetParameter, so UsageEventStep follows the same route and needs no new column. I store it as text and parse it on reading. A missing, unreadable or too small value reads as 1, and the setter writes 1 for anything lower, so a step of zero or a negative step never reaches the comparison.

The obvious shortcut is to keep comparing with the previous reading and merely demand a bigger difference. That is wrong for slow drift: an appliance climbing by 10 per reading with a step of 25 would never announce anything, however far it went. So the comparison has to be against the last value that was announced. I keep that in a separate in-memory integer beside `_currentUsage`, starting at 0 just as the reading does, and it moves only when an event is raised.

Take a step of 25 and readings of 100, 110, 120 and 130 on an appliance that starts at 0. Under the present lines each reading rounds to a different integer than the one before, so "pwru" fires four times. Under the new lines 100 fires because usage leaves zero, 110 and 120 are only 10 and 20 away from the announced 100 and stay silent, and 130 is 30 away and fires. A following 0 fires "pwr0" in both versions.

Some transitions matter whatever their size, so the step does not apply to them. Zero keeps its own event, and leaving zero is always announced, otherwise a small device starting up could go unnoticed and a later "pwr0" would have no counterpart. A change of sign is announced as well: with a step of 25, going from 5 to -5 is a move of only 10, yet it turns consumption into production. A device that flickers between 0 and 1 stays as noisy as now, which I accept, since hiding it would mean hiding real starts.

With the default step of 1 the announced integer follows the rounded reading, because any two different integers are at least 1 apart. So 10.2 to 10.4 still fires nothing and 0.4 to 0.6 still fires "pwru". The update handler keeps its place before the event and runs on every set, and the getter keeps returning the latest reading, which is what the script-side code that returns `appl.CurrentUsage` relies on. I record the announced value before raising the event, so an exception from a listener does not cause the same value to be announced again. The difference is taken as a double, so extreme integers cannot overflow it.

The summary on CurrentUsage says events fire only when the rounded value changes. That is no longer the full rule, so it has to describe the announced value and the exceptions to the step. The settings popup probably wants a field for the new option at some point, but the property is usable without one.

Tests should pin down the default first: the 10.2 to 10.4 and 0.4 to 0.6 pairs with no setting present. Then the drift sequence above with a step of 25, the sign change, and a small reading going up from zero and back to it. A last case should set the step to 0 or a negative number and check that it reads back as 1. Each of these should also confirm that the update handler runs for the silent readings.

@@ -537,8 +537,13 @@
 
         private double _currentUsage = 0;
         /// <summary>
-        /// The update handler runs on every set, but events fire only when the value rounded to an
-        /// integer changes: "pwr0" when it becomes 0, otherwise "pwru". For example, 10.2 to 10.4
+        /// Rounded usage at the last "pwr0" or "pwru" event. Held in memory only.
+        /// </summary>
+        private int _announcedUsage = 0;
+        /// <summary>
+        /// The update handler runs on every set. Events compare the value rounded to an integer
+        /// with the one last announced: "pwr0" when it becomes 0, "pwru" when it leaves 0, changes
+        /// sign or has moved by at least UsageEventStep. With the default step of 1, 10.2 to 10.4
         /// fires no event, while 0.4 to 0.6 fires "pwru". Math.Round rounds half to even, so 0.5
         /// rounds to 0.
         /// </summary>
@@ -547,13 +552,24 @@
             get { return this._currentUsage; }
             set 
             { 
-                int old_val = (int)Math.Round(this._currentUsage);
+                int old_val = this._announcedUsage;
+                int new_val = (int)Math.Round(value);
                 this._currentUsage = value;
                 base.CallUpdateHandler(true);
-                if (old_val != (int)Math.Round(value))
+                if (old_val != new_val)
                 {
-                    if ((int)Math.Round(value) == 0) this.DoEvent("pwr0");
-                    else this.DoEvent("pwru", value);
+                    if (new_val == 0)
+                    {
+                        this._announcedUsage = 0;
+                        this.DoEvent("pwr0");
+                    }
+                    // Leaving 0 and turning from usage to production or back ignore the step.
+                    else if (old_val == 0 || (old_val < 0) != (new_val < 0)
+                        || Math.Abs((double)new_val - old_val) >= this.UsageEventStep)
+                    {
+                        this._announcedUsage = new_val;
+                        this.DoEvent("pwru", value);
+                    }
                 }
             }
         }
@@ -699,6 +715,20 @@
             get { return this._module != null && this._module.IsReadOnly || this.Gateway != null && this.Gateway.Type!="modbus" || this.GetParameter("isro", false); }
             set { this.SetParameter("isro", value);}
         }
+        /// <summary>
+        /// Smallest change of the rounded CurrentUsage, counted from the last announced value, that
+        /// fires "pwru". Reads as 1 when it is unset, unreadable or below 1, which announces every
+        /// whole unit.
+        /// </summary>
+        public int UsageEventStep
+        {
+            get
+            {
+                int step;
+                return int.TryParse(this.GetParameter("uest", ""), out step) && step > 1 ? step : 1;
+            }
+            set { this.SetParameter("uest", (value > 1 ? value : 1).ToString()); }
+        }
         public bool NoDataUpload
         {
             get { return this.GetParameter("noup", false); }
